The developer tuning values U, V, W, X, Y and Z can only be moved one step per tap. Getting back to a clean baseline after experimenting takes many taps per value. The developer tools need a single tap that sets all six back to zero.

The developer tool panel is a fixed array of twelve rectangles in six columns, 40 px apart. The upper box of column k has index 2k and calls DevelopToolButtonAction(2k), which decrements one variable. The lower box has index 2k+1 and increments it. DevelopToolButtonAction is a switch on cases 0 to 11. To undo a tuning session the developer has to tap each variable back to zero by hand. A value pushed to 15 needs fifteen taps on its own.

I want the simplest addition that fits the existing structure. That is a thirteenth rectangle plus a matching case 12 in the switch. Because the tap test loops over the whole array with checkPoints and passes the index to the action method, nothing else needs rewiring. I place the box at x 240, the next 40 px column, and let it span both rows: Rectangle(240,740,35,70) covers y 740 up to 810, the same vertical extent as the other columns together. A separate toggle or a long-press would need new input state that this class does not track. An index-driven entry is consistent with how every other tool button works.

There is no overlap with the existing boxes. The last column covers x 200 to 234, and the new one starts at 240, so a tap hits at most one rectangle. The drawing pass probably iterates the same array, so the reset box appears as another translucent red square. Its index has no label case there, and that is acceptable for a developer aid. The comment above the array describes only six columns, so it needs to mention the reset box. A test should check that index 12 zeroes all six fields whatever their prior values, and that indices 0 to 11 behave exactly as before.

Take U = 7 and Z = -3. Today a tap at (250, 760) lies in no rectangle, so nothing changes. With the new entry the tap maps to index 12, and U, V, W, X, Y and Z all become 0. A tap at (40, 780) still gives index 3 and raises V by one, as now.

@@ -552,7 +552,8 @@
 
         /// <summary>
         /// Six columns 40 px apart. In column k, index 2k (upper box, y 740) decrements and index
-        /// 2k+1 (lower box, y 775) increments one of U, V, W, X, Y or Z, in that order.
+        /// 2k+1 (lower box, y 775) increments one of U, V, W, X, Y or Z, in that order. Index 12,
+        /// a seventh box at x 240 spanning both rows, resets all six to zero.
         /// </summary>
         private Rectangle[] DevelopToolButtons = 
         {
@@ -572,7 +573,9 @@
             new Rectangle(160,775,35,35),
 
             new Rectangle(200,740,35,34),
-            new Rectangle(200,775,35,35)
+            new Rectangle(200,775,35,35),
+
+            new Rectangle(240,740,35,70)
         };
         /// <summary>
         /// Example: a tap in Rectangle(40,775,35,35) gives index 3, which raises V by one.
@@ -621,6 +624,15 @@
 
                 case 11:
                     Z++;
+                    break;
+
+                case 12:
+                    U = 0;
+                    V = 0;
+                    W = 0;
+                    X = 0;
+                    Y = 0;
+                    Z = 0;
                     break;
 
             }
